Make removing a child from a project tree component actually work. Today removeChildComponent accepts a child and does nothing: the child stays in its parent's list, keeps its parent link, and it and everything below it can still be looked up by GUID, so references go on resolving to things the user took out.

After a removal, the whole branch should be gone from the tree and from GUID lookup, under older GUIDs too. A removed branch must also be able to come back, at a chosen position among its siblings, and be found again. Loading existing projects must behave as before.

The base removeChildComponent is a public virtual method with an empty body. A caller gets no exception and no result, so the call looks as if it succeeded. The child is still in m_childComponents, its m_parentComponent still points at the old parent, and PostLoad still visits it. Unless a subclass supplies its own behaviour, removal in the project tree simply does not exist.

The list is only half of the matter. RegisterGuid writes the component into the static s_guidMap, and the header comment says that only ResetGuidMap clears that map. Dropping the child from the list alone would leave Find returning it. ReferenceList<T> resolves its referents through ProjectComponent.Find, so a reference would go on pointing at a component that is no longer in any tree. Removal therefore has to cover the map, and for the whole branch, because descendants are registered separately from the child.

A small example shows the difference. Take a parent with children a, b and c, registered under "g1", "g2" and "g3", where b has one child d under "g4". Under the present lines, removeChildComponent(b) leaves the list as a, b, c, and Find("g2") and Find("g4") return b and d. Under the new lines the list is a, c, b has no parent, and both lookups return null, while "g1" and "g3" are untouched. The link between b and d stays intact, so the branch remains whole in the hands of whoever holds it.

SetId complicates the cleanup. Its comment says that each call registers a fresh GUID and leaves any earlier one in the map. If I removed only the current m_guid, a component that had been given a new id would still be reachable by its old GUID. I could make SetId drop the earlier entry at once, but Soundtrack calls SetId, and other data probably still refers to the GUID that was there before. Changing that would alter loading, which has to stay as it is.

So I let each component remember the GUIDs it has been registered under, in m_registeredGuids, and removal takes all of them out. RegisterGuid records the key after writing the map, so a null GUID still fails in the dictionary exactly as it does now, and a repeated registration is recorded only once. s_totalComponents still rises on every RegisterGuid call. The alternative is to scan the entire shared map for entries pointing into the branch, which costs time proportional to every loaded component for each removal. A short list per component is cheaper and simpler to read.

The map is last-writer-wins: if two components carry the same GUID, the later registration holds the key. When the earlier one is removed, deleting by key alone would break lookup of the later one, which is still in use. removeGuidsFrom therefore checks that the entry refers to this very instance before removing it. The same concern applies to the child list. Equality is based on the GUID, so List.Remove could take out an equal sibling. I match with ReferenceEquals instead, and RemoveAll also deals with a child that was registered twice, which registerChild explicitly allows.

A null child or one that is not listed here matches nothing, and the method returns without touching anything. That keeps such calls as harmless as they are today. The signature stays void and virtual, so existing overrides still compile. An override that does not call the base method will not gain the new behaviour, and a subclass that keeps its own typed collection will probably need to update it before calling the base; that still has to be checked class by class.

The parent link decides which tree a child belongs to. If a child has been registered under a second parent and is then removed from the first, its link already points at the second. In that case I only take it out of the first list and leave its parent and its GUIDs alone, so a move works in either order. Withdrawing it would make a live component unfindable. The opposite oddity, where a child is removed from its current parent while an older parent still lists it, leaves it in the older list without a parent link; I accept that, since the link is the only record of ownership.

m_cachedDescendantsByGUID needs the same treatment. A snapshot held by the parent or anything above it would otherwise keep entries for the removed branch. I walk upwards from this component and use the same helper on each snapshot that exists. I do this before the parent link is examined, since the branch has left this list in either case. I do not rebuild snapshots on registration, because they were never kept up to date with additions, and the comment on the field now says so.

Bringing a branch back has to be part of this, otherwise undoing a removal yields a component that is in the tree but cannot be looked up. registerChild today sets the parent and appends, relying on the GUID having been registered during import. I mark withdrawn components with m_isWithdrawn, and registering one under a parent that is not itself withdrawn restores its whole branch. With the example above, registering b again makes "g2" and "g4" resolve once more. If b is attached to a parent that has been removed, it stays unfindable until that parent returns. A freshly imported child is not marked, so ordinary loading, such as SceneLocation registering its viewpoint, takes the same path as before apart from two checks.

Restoring fills only keys that are free. If another component has taken the GUID in the meantime, perhaps because the project was loaded again, that component keeps it. Restoration also does not go through RegisterGuid, because that would raise s_totalComponents for something already counted. One limit remains: when two components inside the same removed branch share a GUID, the first one visited gets the key back, which may not be the one that held it. Duplicate GUIDs are already ambiguous, so I do not add bookkeeping for that.

Order matters too, since the comment in registerChild says that registration order is the order in which PostLoad and the tree queries visit. Appending b would give a, c, b. A position-aware variant, registerChildAt, lets a subclass put it back at index 1 and get a, b, c. registerChild delegates to it with the current count, so it still appends. An index below zero or beyond the end also appends: siblings may have gone since the position was noted, and losing the exact slot is better than failing halfway through with the parent link already set.

Making removal real has a consequence in PostLoad. It enumerates m_childComponents directly, and a component that removes itself or a sibling during that pass would now modify the list under the enumerator and throw, where the empty method was harmless. I iterate over a copy instead. Every child present at the start is still visited, even if it is removed midway. A child added to the same parent during the pass is not post-loaded by it, where the enumerator would previously have thrown. Any caller that loops over the live child list while removing probably needs a copy as well, and that is worth a search.

Tests should pin down the list and its order after a removal, null lookups for both the child and a grandchild, and the disappearance of an older GUID after SetId. They should also cover two instances sharing a GUID, where removing one must leave the other both listed and findable, and the no-op for null and for a stranger. For the return path, I want a round trip through a chosen index, a branch reattached under a withdrawn parent, and an unchanged total count. A final case should remove a sibling from within PostLoadImpl and expect the pass to finish.

@@ -2,9 +2,10 @@
  * Base for every node of the project tree: an id, a GUID, a parent link and an ordered child list.
  * _ImportAttributes reads or generates the id and GUID and records the component in a static GUID
  * map shared by all projects, so Find and resolveGUID reach any loaded component until
- * ResetGuidMap clears it. Subclasses link children with registerChild while importing; the tree
- * queries and PostLoad then recurse through that list. Equality and hashing use the GUID, ordering
- * uses the id.
+ * ResetGuidMap clears it or the component is removed from the tree. Subclasses link children with
+ * registerChild while importing; the tree queries and PostLoad then recurse through that list.
+ * removeChildComponent takes a whole branch out again, and registering the branch under a parent
+ * brings it back. Equality and hashing use the GUID, ordering uses the id.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,19 @@
 	private string m_id;
 	private string m_guid;
 	private ProjectComponent m_parentComponent;
+    /// <summary>
+    /// Snapshot of this component's branch, null until one is taken. Removing a component takes its
+    /// entries out of the snapshot; registering a component does not add any.
+    /// </summary>
     private Dictionary<string, ProjectComponent> m_cachedDescendantsByGUID;
+
+    /// <summary>
+    /// Every GUID this component was registered under, each listed once. m_isWithdrawn is set while
+    /// the component belongs to a removed branch, whose GUIDs are out of the static map.
+    /// </summary>
+    private List<string> m_registeredGuids = new List<string>();
+    private bool m_isWithdrawn = false;
+
     protected IComparer<ProjectComponent> m_childComparator = DEFAULT_CHILD_COMPARATOR;
     private List<ProjectComponent> m_childComponents = new List<ProjectComponent>();
 
@@ -96,7 +109,60 @@
 	public void RegisterGuid()
 	{
 		ProjectComponent.s_guidMap[this.m_guid] = this;
+		if (!m_registeredGuids.Contains(this.m_guid))
+		{
+			m_registeredGuids.Add(this.m_guid);
+		}
 		s_totalComponents += 1;
+	}
+
+	/// <summary>
+	/// Removes this component's current and earlier GUIDs from the given map. An entry that a
+	/// different component with the same GUID has taken over is left alone.
+	/// </summary>
+	private void removeGuidsFrom(Dictionary<string, ProjectComponent> guidMap)
+	{
+		foreach (string guid in m_registeredGuids)
+		{
+			ProjectComponent holder;
+			if (guidMap.TryGetValue(guid, out holder) && ReferenceEquals(holder, this))
+			{
+				guidMap.Remove(guid);
+			}
+		}
+	}
+
+	private void withdrawBranch()
+	{
+		foreach (ProjectComponent component in getDescendantsByType<ProjectComponent>())
+		{
+			component.removeGuidsFrom(ProjectComponent.s_guidMap);
+			component.m_isWithdrawn = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes withdrawBranch without counting the components again. A GUID that another component
+	/// has claimed in the meantime stays with that component.
+	/// </summary>
+	private void restoreBranch()
+	{
+		foreach (ProjectComponent component in getDescendantsByType<ProjectComponent>())
+		{
+			if (!component.m_isWithdrawn)
+			{
+				continue;
+			}
+
+			foreach (string guid in component.m_registeredGuids)
+			{
+				if (!ProjectComponent.s_guidMap.ContainsKey(guid))
+				{
+					ProjectComponent.s_guidMap[guid] = component;
+				}
+			}
+			component.m_isWithdrawn = false;
+		}
 	}
 
 	public override string getGUID()
@@ -256,8 +322,41 @@
 	}
 
 	
+	/// <summary>
+	/// Takes the child and everything below it out of the tree, the GUID map and any snapshot held
+	/// here or further up. The branch itself stays linked together. A null child or one not listed
+	/// here is ignored. Children are matched by instance, because Equals would also accept another
+	/// component with the same GUID. Overrides that keep their own lists should call this too.
+	/// </summary>
 	public virtual void removeChildComponent(ProjectComponent child)
 	{
+		int removedCount = m_childComponents.RemoveAll(c => ReferenceEquals(c, child));
+		if (removedCount == 0)
+		{
+			return;
+		}
+
+		List<ProjectComponent> branch = child.getDescendantsByType<ProjectComponent>();
+		for (ProjectComponent ancestor = this; ancestor != null; ancestor = ancestor.getParentComponent())
+		{
+			if (ancestor.m_cachedDescendantsByGUID == null)
+			{
+				continue;
+			}
+
+			foreach (ProjectComponent component in branch)
+			{
+				component.removeGuidsFrom(ancestor.m_cachedDescendantsByGUID);
+			}
+		}
+
+		// A child that was registered under another parent since then still belongs there, so it
+		// keeps that parent and its GUIDs.
+		if (ReferenceEquals(child.getParentComponent(), this))
+		{
+			child.setParentComponent(null);
+			child.withdrawBranch();
+		}
 	}
 
 
@@ -345,10 +444,29 @@
 	// Protected Functions Section ================================================================
 	protected void registerChild(ProjectComponent child)
 	{
-        // No duplicate check: adding the same child twice lists it twice. Registration order is
-        // the order PostLoad and the tree queries visit.
+		registerChildAt(child, m_childComponents.Count);
+	}
+
+	/// <summary>
+	/// Registers the child at the given position among its siblings; a position outside the list
+	/// appends. A branch that was removed earlier becomes reachable by GUID again, unless this
+	/// component is itself part of a removed branch.
+	/// </summary>
+	protected void registerChildAt(ProjectComponent child, int index)
+	{
+        // No duplicate check: adding the same child twice lists it twice. List order is the order
+        // PostLoad and the tree queries visit.
         child.setParentComponent(this);
-		m_childComponents.Add(child);
+		if (index < 0 || index > m_childComponents.Count)
+		{
+			index = m_childComponents.Count;
+		}
+		m_childComponents.Insert(index, child);
+
+		if (child.m_isWithdrawn && !m_isWithdrawn)
+		{
+			child.restoreBranch();
+		}
 	}
 
     protected void RegisterChildren<T>(List<T> children) where T : ProjectComponent
@@ -380,7 +498,8 @@
 		bool isPostLoadSuccess = this.PostLoadImpl ();
 		if (isPostLoadSuccess)
 		{
-			foreach (ProjectComponent childComp in m_childComponents)
+			// Iterates over a copy, since a child may remove itself or a sibling while post-loading.
+			foreach (ProjectComponent childComp in new List<ProjectComponent>(m_childComponents))
             {
                 isPostLoadSuccess &= childComp.PostLoad();
             }
@@ -443,7 +562,7 @@
 
     /// <summary>
     /// Each call makes a fresh GUID and registers it, leaving any earlier GUID of this component in
-    /// the map.
+    /// the map until the component is removed from the tree.
     /// </summary>
     protected void SetId(String id)
     {
